The money-step rules are only pinned down for one amount each. The transfer test uses 1234, and the pay test checks only the first step of 12345. Amounts with zero digits, amounts below ten and exact powers of ten are never exercised, and the later pay steps are never compared. The tests should cover these shapes and check the whole sequence of pay steps, so a regression in the stepping cannot slip through.

`runMoneyAndPricesMoveInSteps` sets `runMoney` to 1234 and starts the transfer coroutine. It records `runMoney` after the start and after every frame, then compares the list with 234, 134, 34, 24, 14, 4, 3, 2, 1, 0. This shows that each step takes the largest power of ten that fits. The pay half is weaker. After `setPrice(12345)` and `startPayPriceCoroutine` it asserts only that `priceToPay` is 2345. It then spins frames until the price hits zero and checks the final bank. A pay coroutine that reached zero by a different route would still pass. The comment's claim that paying "uses the same steps" is only checked for the first step.

The transfer half has a similar gap, because 1234 has no zero digit and never lands on an exact power of ten. Take 205. Under the rule it should drop to 105, then 5, then count down by ones. An implementation that chose the step from the digit count rather than from what fits would take 100 twice either way. An off-by-one in the "fits" comparison would show up at 1000. With the ≤ comparison that 1234 implies (1000 is taken from 1234), 1000 should go over in one step and leave a list of just 0. A single-digit amount such as 7 should count down one per frame: 6, 5, 4, 3, 2, 1, 0.

I want a theory next to the existing fact rather than more asserts inside it. Each amount needs a fresh launch so that `bankMoney` and `totalMoney` start from the same clean state the 1234 case relies on. xUnit accepts an `int[]` in `InlineData`, so the expected sequence can sit in the attribute. The body repeats the existing recording loop, and it also checks that `bankMoney` and `PlayerPrefs` `totalMoney` equal the amount. That matches how the fact checks 1234. The fact itself stays, because it also covers the pay half on the same manager.

For the pay half, I record `priceToPay` the same way: once after the start, then after each frame until it reaches zero. I compare the whole list, and I keep the existing assertion that the first value is 2345. From 12345 the rule gives 2345 and then 1345, since 1000 still fits. Then it gives 345, then 245 and 145 by hundreds, then 45, then 35, 25, 15 and 5 by tens, then 4, 3, 2, 1, 0. Today only the 2345 is asserted. With the change, all fifteen values are. The bank and `totalMoney` assertions after the loop stay as they are, so the check that paying leaves `totalMoney` alone is kept.

One edge needs care. For 1000 the loop never runs, because `runMoney` is already 0 after the start. The bank assertions then run right away, just as they run right after the loop in the 1234 case. If the coroutine credits the bank as it takes each step, which the existing fact implies, this holds. No existing check is dropped or loosened, and the comment about paying stays true.

@@ -211,6 +211,27 @@
 		Assert.True(ball.transform.position.x < scene.mainCamera.ScreenToWorldPoint(Vector3.zero).x);
 	}
 
+	/// <summary>
+	/// The transfer rule holds for amounts with zero digits and below ten: each step takes the
+	/// largest power of ten that fits, and an exact power of ten goes over in one step.
+	/// </summary>
+	[Theory]
+	[InlineData(205, new[] { 105, 5, 4, 3, 2, 1, 0 })]
+	[InlineData(7, new[] { 6, 5, 4, 3, 2, 1, 0 })]
+	[InlineData(1000, new[] { 0 })]
+	public void runMoneyMovesToTheBankForAnyAmount(int amount, int[] expected)
+	{
+		launch();
+		MoneyManager money = MoneyManager.instance;
+		money.runMoney = amount;
+		money.startMoneyTransferCoroutine();
+		List<int> steps = new List<int> { money.runMoney };
+		while (money.runMoney > 0) { EngineHost.frame(); steps.Add(money.runMoney); }
+		Assert.Equal(expected, steps);
+		Assert.Equal(amount, money.bankMoney);
+		Assert.Equal(amount, PlayerPrefs.GetInt("totalMoney"));
+	}
+
 	[Fact]
 	public void runMoneyAndPricesMoveInSteps()
 	{
@@ -230,7 +251,9 @@
 		money.setPrice(12345);
 		money.startPayPriceCoroutine();
 		Assert.Equal(2345, money.priceToPay);
-		while (money.priceToPay > 0) EngineHost.frame();
+		List<int> paid = new List<int> { money.priceToPay };
+		while (money.priceToPay > 0) { EngineHost.frame(); paid.Add(money.priceToPay); }
+		Assert.Equal(new[] { 2345, 1345, 345, 245, 145, 45, 35, 25, 15, 5, 4, 3, 2, 1, 0 }, paid);
 		Assert.Equal(1234 - 12345, money.bankMoney);
 		Assert.Equal(1234, PlayerPrefs.GetInt("totalMoney"));
 	}
